When a test talks to the stand-in server's own data feeds, it gets back only the body text; the HTTP status is thrown away. A feed call that is refused or misspelled therefore looks like one that worked, and the test fails later on something unrelated. A test should be able to say which status it counts on, as an optional last argument to `Send`. Any other status should fail right there, with a message giving the call, both statuses and the start of the answer. Calls that name no status must behave as they do today.

`Send` builds a request, sends it and hands back the response body as a string in a single chained expression. The response object exists only inside that chain, so its status code is never looked at and never reaches the caller. A 200 with an empty body and a 404 with an empty body are the same empty string to a test.

That matters because these calls are mostly preparation. One caller stores a customer with a PUT before it exercises an upload, and another posts for a set of consumer keys and reads the answer as a query string. If the first is refused, nothing happens at that point and the upload probably fails afterwards for want of the customer. If the second gets an error text, parsing it still succeeds, and looking up a key simply gives null. In both cases the failure surfaces a step or more away from its cause.

The obvious short fix is to call `EnsureSuccessStatusCode` on every response, but I don't want it. It would change what existing calls do, and a test may deliberately read the body of a refusal. It also accepts only the success range, so a test that wants a 401 for a bad bearer could not use it, and its exception does not carry the body, which is usually where the server explains itself. Returning the status alongside the text would change the return type that callers already pass straight into a parser. An optional `HttpStatusCode?` at the end of the parameter list avoids all of this: null means no check, and existing calls compile with the same meaning.

With the response held in a variable, I read the body first and compare the status second, so that the text is available for the message. I use `Assert.True` with a message of my own, because a plain equality assertion would show two status names and nothing about which call was made. The message holds the method, the path, the expected and actual status as number and name, and the body. The bearer is left out, since it adds nothing to finding a wrong call. Holding the response also lets me wrap it in a `using`, which is safe because the string is complete before the block ends.

Take a PUT to `customers/jan` that the server answers with 404 and the text `no such feed`. Under the present lines `Send` returns `no such feed` and the test carries on. With `HttpStatusCode.OK` as the expected status it fails with `PUT customers/jan should answer 200 OK but answered 404 NotFound: no such feed`. Without an expected status it still returns `no such feed`. If the server answers 200, the body comes back whether 200 or no status is named.

Two body shapes need care in the message. An empty one would leave a dangling colon, so the text ends in `, without a body` instead. A long one, such as an HTML error page, would bury the useful part, so the message shows the first 400 characters and then three dots; a body of exactly 400 characters is shown whole. The shortening concerns only the message, and the returned string is always complete. One limit is worth knowing: a default `HttpClient` follows redirects, so the status compared is that of the final answer, and expecting a 302 would normally not work.

A test should pin down four things: a matching status returns the full body, a differing one throws with both statuses and the path in the message, an expected refusal such as 401 passes and still returns its text, and a call without the argument returns the body of a refusal as it does now. Whether the existing preparation calls should start naming a status is a separate choice for each test, because the exact codes their feeds answer with still have to be checked.

@@ -16,6 +16,9 @@
 public sealed class StandIn : IDisposable
 {
     public static readonly string Address = FreeAddress();
+
+    /// <summary>How much of an unexpected answer the failure message shows.</summary>
+    private const int ShownBody = 400;
 
     private readonly StandInServer _server = new StandInServer(new Uri(Address));
 
@@ -42,16 +45,47 @@
         return client.Invoke(method, arguments, errorData);
     }
 
-    /// <summary>A call to the stand-in itself (its data feeds), answered as text.</summary>
-    public static string Send(HttpMethod method, string path, string json = null, string bearer = null)
+    /// <summary>
+    /// A call to the stand-in itself (its data feeds), answered as text. With an expected status
+    /// the test fails here on any other one; without it the text is returned whatever the status.
+    /// </summary>
+    public static string Send(HttpMethod method, string path, string json = null, string bearer = null, HttpStatusCode? expected = null)
     {
         using (var http = new HttpClient())
         {
             var request = new HttpRequestMessage(method, Address + path);
             if (json != null) request.Content = new StringContent(json, Encoding.UTF8, "application/json");
             if (bearer != null) request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + bearer);
-            return http.SendAsync(request).GetAwaiter().GetResult().Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            using (HttpResponseMessage response = http.SendAsync(request).GetAwaiter().GetResult())
+            {
+                string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                if (expected.HasValue)
+                {
+                    Assert.True(response.StatusCode == expected.Value, Mismatch(method, path, expected.Value, response.StatusCode, body));
+                }
+
+                return body;
+            }
         }
+    }
+
+    /// <summary>What the test reports when the stand-in answers with another status than expected.</summary>
+    private static string Mismatch(HttpMethod method, string path, HttpStatusCode expected, HttpStatusCode actual, string body)
+    {
+        var message = new StringBuilder();
+        message.Append(method).Append(' ').Append(path);
+        message.Append(" should answer ").Append(Named(expected));
+        message.Append(" but answered ").Append(Named(actual));
+        if (body.Length == 0) return message.Append(", without a body").ToString();
+
+        message.Append(": ").Append(body, 0, Math.Min(body.Length, ShownBody));
+        if (body.Length > ShownBody) message.Append("...");
+        return message.ToString();
+    }
+
+    private static string Named(HttpStatusCode status)
+    {
+        return (int)status + " " + status;
     }
 
     public void Dispose()
